The network port declares OnPortOpened and OnPortClosed as part of IDataPort, but never raises either one. Code that listens for them is never told when the meter connection comes up. Worse, it is never told when the connection drops: when the meter hangs up, when a read fails, or when a failed write forces a reconnect. The port should report each successful open and each real close, once per closed connection, so consumers can track the link state. Calling Close on a port that is already closed should stay silent.

The class implements IDataPort over a TcpClient and exposes three events. OnDataReceived is raised from the reader loop for every byte. OnPortOpened and OnPortClosed are declared as public events but nothing in the class ever invokes them. A consumer created through the meter entry, which simply returns a new NetworkPortWrapper for the host and port, can subscribe to both and will never hear anything. That is a bug rather than a missing feature, because the interface promises these notifications.

OnPortClosed matters most, because most closes do not come from the consumer. In ReceiveThread, a ReadByte that returns a negative value throws an EndOfStreamException. That exception, like any other read failure, lands in the catch that calls Close when ClientStream is still the reader's stream. WriteByte also calls Close and then Open after a failed write. Today all of these happen silently. Take a meter that closes its socket: ReadByte gives -1, Close runs, IsOpen turns false, and no event fires. With the fix, that same sequence raises OnPortClosed exactly once. Open against an unreachable host throws inside the TcpClient constructor and returns false. That stays false and raises nothing, both now and after the fix.

For Open, I track success in a local flag instead of returning from inside the lock. After the lock on openLock is released, I raise OnPortOpened only if the flag is set, and then return the flag. I could raise the event inside the lock, since Monitor is reentrant and a handler on the same thread could still call Close. But then any other thread calling Open or Close would wait on openLock for as long as the handler runs. Raising after the lock keeps the lock around field replacement only. The branch where Client.Connected is false still returns false, because the flag is never set there.

Close is called several times for one connection, so it needs care. When the user calls Close, the stream is closed and ReadByte in the reader throws. The reader then checks ClientStream == stream. Usually ClientStream is already null and nothing more happens. There is a window, though: the stream is closed before ClientStream is cleared inside the lock on Client. A reader that wakes in that window calls Close again and waits on openLock until the first call finishes. By then both fields are null. So inside openLock I record whether Client or ClientStream was non-null before tearing down. OnPortClosed fires only when that is true. The second Close sees nothing to close and stays quiet. So does a Close on a never-opened port. That call still ends in the existing catch, because lock(Client) on a null Client throws, and that catch clears the fields. The return value of Close stays true in every case.

The same reasoning applies if closing throws. The catch clears both fields, the recorded state was "open", and the event still fires, which is correct because the port is now closed.

I raise OnPortClosed after openLock is released as well. When the reader thread triggers it, the reader's own lock on Client has already been released by the exception, so a handler can call Open from that thread. The new reader thread gets the new stream. The old loop exits because ClientStream no longer equals its stream.

For WriteByte the existing Close and Open sequence now produces a closed event followed by an opened event, provided the reconnect succeeds. WriteByte still returns false. That is a change callers will notice, and it is the intended one. I copy each delegate into a local before testing it for null, so a handler that unsubscribes concurrently cannot cause a null call. I also update the header comment to say when both events are raised.

A test should pin down a few things. One successful Open raises OnPortOpened once, and a failed Open raises nothing. Closing the server side raises OnPortClosed once, and so does a later user Close followed by a second Close. A Close on a fresh, never-opened wrapper raises nothing and returns true.

@@ -3,7 +3,9 @@
  * background thread that reads the stream one byte at a time and raises OnDataReceived with a
  * one-value list for each byte. IsOpen depends on both Client and ClientStream, and Close clears
  * them under openLock. The lock on Client keeps a close from running while a received byte is
- * being dispatched.
+ * being dispatched. OnPortOpened is raised after each successful Open, and OnPortClosed once for
+ * each Close that tears down a connection, whether the caller, a failed read or a failed write
+ * started it; both are raised after openLock is released.
  */
 using System;
 using System.IO;
@@ -39,6 +41,7 @@
 
         public bool Open()
         {
+            bool opened = false;
 
             lock (openLock)
             {
@@ -61,15 +64,25 @@
                         Thread receiveThread = new Thread(ReceiveThread);
                         receiveThread.Start(ClientStream);
 
-                        return true;
-                    }
-
-                }
-                catch (Exception)
-                {
-                }
-                return false;
-            }
+                        opened = true;
+                    }
+
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Raised after openLock is released, so a handler that calls Close or Open on
+            // another thread does not wait on this one.
+            if (opened)
+            {
+                EventHandler handler = OnPortOpened;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
+            return opened;
         }
 
         private void ReceiveThread(object stream)
@@ -114,7 +127,13 @@
 
         public bool Close()
         {
+            bool wasOpen;
+
             lock (openLock) { 
+
+                // Only a call that finds a connection to tear down reports the close, so a
+                // second Close, or the reader's Close racing a user Close, stays silent.
+                wasOpen = Client != null || ClientStream != null;
 
                 // If closing throws, both fields are still cleared so IsOpen becomes false, and
                 // the method reports success either way.
@@ -146,6 +165,14 @@
                 }
             }
 
+            // Raised after openLock is released, like OnPortOpened in Open.
+            if (wasOpen)
+            {
+                EventHandler handler = OnPortClosed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
             return true;
         }
 
